The rating tests repeat their setup and waiting code. Putting guests into a city takes one call per guest in one test and a hand-written loop in the other. The HTTP plumbing for talking to the test server is buried inside the guest sign-in, and every wait on the engine loop restates the same assertion and the same limit of 300. Tidy this so each test says which guests live where and what it waits for, and the limit is kept in one place. The same requests must go out in the same order, and no check may be dropped or loosened.

The tests here need other players on the server before the client's rating lists mean anything. `SignInGuest` makes one such player: it signs a guest in, takes the signature from the response, and uses that as the token for a `ChangeCity` call. Both requests go through `Call`, a local function declared inside the method, so a reader has to get past request building and headers before reaching the two lines that say what signing in a guest involves.

The callers show the second kind of repetition. The window test calls `SignInGuest` three times, twice with RU-Moscow, while the paging test wraps the same method in a `foreach` over an inline array, all with GB-Leeds. Both express the same idea, a city and the guests who live in it, yet they are written differently and the reader has to collect the city from each call. In these tests the grouping matters, because the window test goes on to expect exactly two city rows.

The third repetition is the wait. Three times the tests write `Assert.True(EngineLoop.RunUntil(..., 300))`, twice in the paging test and once in the window test. The limit is a bare number each time, so if loading ever needs more room, someone has to find all three and keep them equal. The condition, which is the interesting part, sits between an assertion and a number that never vary.

I want the request code to be a private method of its own, `PostToApi`, with the parameters the local function has now: the method name, the body and an optional token. The body is serialized the same way, the method header is set the same way, and the auth header is still added only when a token is given. It stays an instance method because it reads `Server.BaseUrl`, which probably comes from the base class. Its one real difference is that the `HttpClient` now lives for a single request instead of for both requests of one guest.

I considered a static client shared by the whole class, since that is the usual advice for `HttpClient`. I decided against it: the test server is probably started anew for each test, and a pooled connection surviving from an earlier one would be a needless source of flakiness. A short-lived client per request costs little for a handful of calls. The response text is read with a blocking `Result` before the method returns, so disposing the client at that point cannot cut the read short.

With that out of the way, the guest helper can take the city first and then any number of ids, as `SignInGuests`. A `params` array suits both tests, and the loop moves inside, so the paging test no longer needs its own. I do not want to keep the single-guest method beside it, because one guest is just the shortest form of the same call and two entry points would bring the inconsistency back.

The parameter order does flip, and both leading arguments are strings, so a call with id and city the old way round would compile and silently create a guest with a city's name. The plural name helps here: any call still using the old name fails to compile rather than changing meaning. The helper is private, so only this class has to follow.

For concrete values, the window test today signs in 00000a for GB-London, then 00000b and 00000c for RU-Moscow. That is six posts, alternating `GuestSignIn` and `ChangeCity`, through three clients. Afterwards, `SignInGuests("GB-London", "00000a")` sends the first two and `SignInGuests("RU-Moscow", "00000b", "00000c")` the other four, in the same sequence with the same bodies and tokens, through six clients. The paging test's call with GB-Leeds and the three ids likewise gives the order its `foreach` gives now.

For the waits I add `AssertReached`, which takes only the condition and holds both the assertion and the 300. The paging condition `added == 2` is still polled by `RunUntil`, and if it never holds the result is false and the test fails at the same point as now. The name says that it asserts, which matters because a plain waiting name would hide that the call can fail the test. The lambdas still capture the caller's locals, so a later change to `added` or to the storage's places is seen on each poll.

One detail concerns the delegate type. The helper needs `Func<bool>`, but importing `System` for it would make the bare `Object` in `Object.FindObjectOfType` ambiguous between the system type and the Unity one. Writing `System.Func<bool>` in the one signature avoids that and leaves the imports alone. `RunUntil` probably takes the same delegate, since it is handed plain boolean lambdas today; the compiler settles that at once.

No new test is called for, since these helpers are exercised by the tests themselves. What has to stay pinned is everything asserted today: two city rows after the window loads, and in the paging test four loaded places and the `added` count of 2. The comments explaining why the ranges give those numbers remain true and stay where they are. The description of the request code moves with it and becomes the new method's summary, and the guest helper's summary now speaks of several players in one city.

@@ -19,22 +19,28 @@
 {
     public class RatingTests : CityTestBase
     {
-        /// <summary>Another player on the server stand-in (ids that sort before the client's take the first places).</summary>
-        private void SignInGuest(string id, string cityId)
+        /// <summary>
+        /// Posts the body as JSON to the api endpoint, naming the method in a header and adding
+        /// the auth token when one is given, and blocks for the response text.
+        /// </summary>
+        private string PostToApi(string method, object body, string token = null)
         {
             using var http = new HttpClient();
-            // Posts the body as JSON to the api endpoint, naming the method in a header and adding
-            // the auth token when one is given, and blocks for the response text.
-            string Call(string method, object body, string token = null)
+            var request = new HttpRequestMessage(HttpMethod.Post, Server.BaseUrl + "api/") { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8) };
+            request.Headers.Add("JaltaBex-method", method);
+            if (token != null) request.Headers.Add("x-JaltaBex-auth", token);
+            return http.Send(request).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Other players of one city on the server stand-in, signed in in the given order (ids that sort before the client's take the first places).</summary>
+        private void SignInGuests(string cityId, params string[] ids)
+        {
+            foreach (var id in ids)
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, Server.BaseUrl + "api/") { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8) };
-                request.Headers.Add("JaltaBex-method", method);
-                if (token != null) request.Headers.Add("x-JaltaBex-auth", token);
-                return http.Send(request).Content.ReadAsStringAsync().Result;
+                // The sign-in's signature is the token that authorizes the guest's city change.
+                var signIn = JsonConvert.DeserializeObject<GuestSignInResponse>(PostToApi("GuestSignIn", new GuestSignInRequest { Id = id, ClientVersion = VersionManager.ClientVersion.ToString() }));
+                PostToApi("ChangeCity", new ChangeCityRequest { CityId = cityId }, signIn.Signature);
             }
-            // The sign-in's signature is the token that authorizes the guest's city change.
-            var signIn = JsonConvert.DeserializeObject<GuestSignInResponse>(Call("GuestSignIn", new GuestSignInRequest { Id = id, ClientVersion = VersionManager.ClientVersion.ToString() }));
-            Call("ChangeCity", new ChangeCityRequest { CityId = cityId }, signIn.Signature);
         }
 
         /// <summary>
@@ -42,19 +48,24 @@
         /// </summary>
         private static int Rows(MonoBehaviour panel) => ((GameObject)panel.GetType().GetField("Container").GetValue(panel)).transform.childCount;
 
+        /// <summary>
+        /// Runs the engine loop until the condition holds, and fails the test when it does not hold
+        /// within the limit that all waits here share.
+        /// </summary>
+        private void AssertReached(System.Func<bool> condition) => Assert.True(EngineLoop.RunUntil(condition, 300));
+
         [Fact]
         public void RatingWindowShowsTheThreeTabsAndMarksTheOwnRow()
         {
-            SignInGuest("00000a", "GB-London");
-            SignInGuest("00000b", "RU-Moscow");
-            SignInGuest("00000c", "RU-Moscow");
+            SignInGuests("GB-London", "00000a");
+            SignInGuests("RU-Moscow", "00000b", "00000c");
             Object.FindObjectOfType<RaitingController>().OpenRaitingWindow();
             var window = Object.FindObjectOfType<WindowRatingController>();
             // Selecting the two tree tabs makes them load; the city tab is the first tab.
             window.TreeInWorldRatingSelected(true);
             window.TreeInCityRatingSelected(true);
-            Assert.True(EngineLoop.RunUntil(() => Rows(window.TreeInCityRatingControllerPanel) > 0 && Rows(window.CityInWorldRatingControllerPanel) > 0
-                                                  && Rows(window.TreeInWorldRatingControllerPanel) > 0, 300));
+            AssertReached(() => Rows(window.TreeInCityRatingControllerPanel) > 0 && Rows(window.CityInWorldRatingControllerPanel) > 0
+                                && Rows(window.TreeInWorldRatingControllerPanel) > 0);
 
             // Two cities have players: GB-London and RU-Moscow.
             Assert.Equal(2, Rows(window.CityInWorldRatingControllerPanel));
@@ -78,17 +89,17 @@
         public void PagingAddsOnlyPlacesNotLoadedYet()
         {
             // Three guests sign in before the client, so the client's place is 4.
-            foreach (var id in new[] { "00000a", "00000b", "00000c" }) SignInGuest(id, "GB-Leeds");
+            SignInGuests("GB-Leeds", "00000a", "00000b", "00000c");
             var storage = GameManager.Instance.ratingManager.treeInWorldRatingStorage;
             int added = 0;
             storage.OnRatingAdded += (s, items) => added = items.Count;
             // The first call loads places 1 and 2, so added becomes 2.
             storage.AddPlaces(1, 2);
-            Assert.True(EngineLoop.RunUntil(() => added == 2, 300));
+            AssertReached(() => added == 2);
             // This range overlaps place 2, which is already loaded, so only places 3 and 4 are
             // added and added stays 2.
             storage.AddPlaces(2, 4);
-            Assert.True(EngineLoop.RunUntil(() => storage.ratingPlaces.Count == 4, 300));
+            AssertReached(() => storage.ratingPlaces.Count == 4);
             Assert.Equal(2, added);
             Assert.Equal(new[] { 1, 2, 3, 4 }, storage.ratingPlaces.OrderBy(p => p));
             Assert.True(storage.ownTreeRating.isOwn);
